Several of the GameMgr tests can pass without proving what they claim. The comments say AI is checked before replay and watch, but no case sets those flags together. The flick case always presses at the origin, so distance moved and release position cannot be told apart. The "same manager" and "destroyed panel" checks would accept a null from the start. The mail case stops at the first reply, and the last focus message goes unchecked. These cases should fail when the stated behaviour breaks. Every existing check stays.

The common fault in these cases is that the expected end state is also the state I would see if nothing had happened, or if a simpler and wrong rule were in force. A test like that goes green for the wrong reason. I want each one to tell the stated behaviour from its nearest wrong neighbour, without dropping any assertion that stands today.

The match-kind theory is the first place. Its summary says that with the network flag on, AI is checked before replay and replay before watch. It then explains that the second row sets both replay and watch, which covers the second half of that order. The first half has nothing behind it: the first row sets AI and leaves replay and watch false. If the replay check moved ahead of the AI check, that row would still get its AI manager.

I put the missing combinations in a theory of their own, next to the existing one. AI is paired with replay, with watch, and with both, and each time AINetworkBattleManager is expected. A fourth row sets replay alone and expects NetworkReplayBattleMgr, so that replay is shown not to lean on the watch flag.

The alternative is to append these rows to the existing theory, but that one also asserts the recovery manager and IsAdmin. The summary states the order for the choice of manager; which recovery manager an AI match gets when stray replay or watch flags are set is not stated anywhere I can rely on. Asserting it would be pinning a guess, so the new theory checks the manager type only. The old summary gains one line pointing to it, and its remarks about the second and third rows stay true because no row moves.

The kept-manager case takes whatever GetIns returns after the first CreateBattleMgr, then turns the network flag on and expects the same instance. If CreateBattleMgr made nothing at all, first would be null, the second read would be null too, and two nulls count as the same. Checking that first is a SingleBattleMgr closes that, and it also backs the comment that the network flag would pick another manager. It relies on a new GameMgr starting with the network flag off, which the comment already implies. The test's name also mentions destruction; I leave that half alone, because nothing here shows how a manager is destroyed.

The UI container case has the same hole in another form. tracked is only ever compared with null after DisposeUIGameObj, and Unity's equality makes a destroyed object equal null. If AddUIContainerChildPrefab returned null, Assert.True(tracked == null) would hold without anything being destroyed. With the new lines the same null fails at the check made before the dispose call, which is where the fault would be.

I also track two panels instead of one. With a single tracked child, a dispose that removed only the first or only the last entry would look correct. The comment says only the children added through AddUIContainerChildPrefab are destroyed, so after the frame I check that the container itself is alive and is still the one the object manager hands out. The untracked child keeps its present check.

The mail case waits with RunUntil until receiver.Replies is above zero and then immediately asserts that it equals 1. The wait ends at the first reply, so a duplicate arriving on a later frame would never be counted, and neither would a repeated request. Running ten more frames before the assertions gives a duplicate some room to show. Ten is a judgement: enough for a stray callback on following frames, short enough not to slow the test. It cannot prove that no reply ever comes much later.

The same case is meant to show that the reply goes to the object that asked. With one Receiver in the scene, a reply sent to every object with an OnMailTop method would look identical to one sent to the sender. A second Receiver, never handed to StartMailTop, must end with zero replies. It reuses the existing component, so nothing new has to be built for it.

The focus case sends four messages and asserts after three of them. The final OnApplicationFocus with true puts the focus back, but nothing checks that it does. The opening is soft as well: it sends false and expects false, which also holds if the focus was never there. I start by giving focus and reading it, and I route every message through a small local function that sends and then asserts, so a message without a check can no longer be written by accident. The sequence of expected values becomes true, false, true, false, true, and the middle three are exactly the ones asserted now. The last one assumes that a focus message after a pause is enough by itself, which the present closing line probably relies on already.

The flick case matters most to me. Today the press is at Vector3.zero and the release at (120, 0), with an expected vector of (120, 0). If the input manager reported the raw release position and ignored the press, it would also give (120, 0), and the near release at (10, 0) would still be close to zero. The name says the release is far from the press, yet the numbers cannot tell that from being far from the origin.

With a press at (300, 200) the two rules part. A far release to the right lands at (420, 200) and the expected vector is still (120, 0), while a raw position would read (420, 200) and fail. The near release lands at (310, 200), only 10 from the press but well away from the origin, so a rule measured from the origin would call it a flick and fail there too. The original press at the origin stays as the first row, so today's values are still exercised.

I add left, up and down from the same offset press, because a check on x alone, or one that forgot the sign, would pass every rightward swipe. The expected vectors are (-120, 0), (0, 120) and (0, -120). Since GetFlickVec is compared as a Vector2, I take it that both axes count; if a vertical swipe is deliberately not a flick, those two rows are the ones to revisit. I keep the distances at 120 and 10 and claim nothing about where the threshold lies. All the coordinates are whole numbers that a float holds exactly, so plain equality on the vector is safe.

I keep Swipe as a local function with its single distance argument, so the three assertions keep their shape and order. That order has value: the near swipe follows a far one in the same test, so a flick flag that was never cleared would still be caught in every row. The comment above it has to change, because it says the press is at the origin and that the vector is always (120, 0), and neither holds for the new rows.

@@ -29,6 +29,7 @@
     /// With the network flag on, AI is checked before replay and replay before watch. The second
     /// row sets both replay and watch and still gets the replay manager. IsAdmin is set before the
     /// call and must afterwards equal watch &amp;&amp; !replay, so only the third row keeps it.
+    /// AI against the other two is pinned by NetworkMatchChecksAiThenReplayThenWatch.
     /// </summary>
     [Theory]
     [InlineData(true, true, false, false, typeof(AINetworkBattleManager), typeof(AINetworkBattleRecoveryRecordManager))]
@@ -53,6 +54,30 @@
         Assert.Equal(watch && !replay, game.IsAdmin);
     }
 
+    /// <summary>
+    /// Sets the flags together to pin the order of the checks: AI wins over replay, over watch and
+    /// over both. The last row shows that replay needs no watch flag beside it. Only the choice of
+    /// manager is checked here.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, false, typeof(AINetworkBattleManager))]
+    [InlineData(true, false, true, typeof(AINetworkBattleManager))]
+    [InlineData(true, true, true, typeof(AINetworkBattleManager))]
+    [InlineData(false, true, false, typeof(NetworkReplayBattleMgr))]
+    public void NetworkMatchChecksAiThenReplayThenWatch(bool ai, bool replay, bool watch, System.Type manager)
+    {
+        GameMgr.CreateIns();
+        var game = GameMgr.GetIns();
+        game.IsNetworkBattle = true;
+        game.IsAINetwork = ai;
+        game.IsReplayBattle = replay;
+        game.IsWatchBattle = watch;
+
+        game.CreateBattleMgr();
+
+        Assert.IsType(manager, BattleManagerBase.GetIns());
+    }
+
     [Fact]
     public void ExistingManagerIsKeptUntilDestroyed()
     {
@@ -60,6 +85,8 @@
         var game = GameMgr.GetIns();
         game.CreateBattleMgr();
         var first = BattleManagerBase.GetIns();
+        // Two missing managers would also count as the same, so the first must be a real one.
+        Assert.IsType<SingleBattleMgr>(first);
         // The network flag would pick another manager, so getting the same instance shows the
         // second call does not replace the first.
         game.IsNetworkBattle = true;
@@ -95,12 +122,19 @@
         // frame is run because Unity destroys objects at the end of a frame, and Unity's
         // overloaded equality reports a destroyed object as null.
         var tracked = objMgr.AddUIContainerChildPrefab(new GameObject("Panel"));
+        var secondTracked = objMgr.AddUIContainerChildPrefab(new GameObject("SecondPanel"));
         var untracked = objMgr.AddUIContainerChild(new GameObject("Other"));
+        // Both are alive before the call, so null afterwards can only mean destroyed.
+        Assert.False(tracked == null);
+        Assert.False(secondTracked == null);
         objMgr.DisposeUIGameObj();
         Engine.RunFrames(1);
 
         Assert.True(tracked == null);
+        Assert.True(secondTracked == null);
         Assert.False(untracked == null);
+        Assert.False(container == null);
+        Assert.Same(container, objMgr.GetUIContainer());
     }
 
     [Fact]
@@ -114,11 +148,16 @@
             new GameObject("NetworkManager").AddComponent<NetworkManager>();
             var taskManager = new GameObject("TaskManager").AddComponent<TaskManager>();
             var receiver = new GameObject("Receiver").AddComponent<Receiver>();
+            // Has the same method but asks for nothing, so it must get no reply.
+            var bystander = new GameObject("Bystander").AddComponent<Receiver>();
 
             TaskManager.GetInstance().StartMailTop(receiver.gameObject, "OnMailTop", false);
             Engine.RunUntil(() => receiver.Replies > 0, 60);
+            // The wait ends at the first reply. The further frames let a second one show.
+            Engine.RunFrames(10);
 
             Assert.Equal(1, receiver.Replies);
+            Assert.Equal(0, bystander.Replies);
             Assert.Equal("gift/top", server.Received.Single().Key);
         }
     }
@@ -127,38 +166,57 @@
     public void FocusFollowsFocusAndPauseMessages()
     {
         BuildGameManagers();
-        Engine.SendApplicationMessage("OnApplicationFocus", false);
-        Assert.False(FocusMgr.HasFocus);
+
+        // Sends one message and reads the focus right after it, so no message goes unchecked.
+        void Send(string message, bool value, bool focused)
+        {
+            Engine.SendApplicationMessage(message, value);
+            Assert.Equal(focused, FocusMgr.HasFocus);
+        }
+
+        // Focus is given first, so that losing it is a change and not the state it began in.
+        Send("OnApplicationFocus", true, true);
+        Send("OnApplicationFocus", false, false);
         // A pause message with false acts as a resume and gives focus back after it was lost. A
         // pause message with true takes focus away again.
-        Engine.SendApplicationMessage("OnApplicationPause", false);
-        Assert.True(FocusMgr.HasFocus);
-        Engine.SendApplicationMessage("OnApplicationPause", true);
-        Assert.False(FocusMgr.HasFocus);
-        Engine.SendApplicationMessage("OnApplicationFocus", true);
-    }
-
-    [Fact]
-    public void ReleaseFarFromThePressIsAFlickAndANearOneIsNot()
+        Send("OnApplicationPause", false, true);
+        Send("OnApplicationPause", true, false);
+        // A focus message gives it back after a pause as well.
+        Send("OnApplicationFocus", true, true);
+    }
+
+    /// <summary>
+    /// The flick is measured from the press and not from the screen origin. Only the first row
+    /// presses at the origin, where the release position and the distance moved are the same
+    /// numbers. The other rows press away from it and move right, left, up and down.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f)]
+    [InlineData(300f, 200f, 1f, 0f)]
+    [InlineData(300f, 200f, -1f, 0f)]
+    [InlineData(300f, 200f, 0f, 1f)]
+    [InlineData(300f, 200f, 0f, -1f)]
+    public void ReleaseFarFromThePressIsAFlickAndANearOneIsNot(float pressX, float pressY, float dirX, float dirY)
     {
         BuildGameManagers();
         var input = GameMgr.GetIns().GetInputMgr();
 
-        // Presses at the origin on one Update and releases at the given x on the next, then reads
-        // IsFlick after the release. 120 counts as a flick with vector (120, 0), and 10 does not.
+        // Presses at the row's point on one Update and releases the given distance away, along the
+        // row's direction, on the next, then reads IsFlick after the release. 120 counts as a
+        // flick whose vector is the movement from the press, and 10 does not.
         bool Swipe(float distance)
         {
-            Input.mousePosition = Vector3.zero;
+            Input.mousePosition = new Vector3(pressX, pressY, 0f);
             Input.MouseButtonsHeld[0] = true;
             GameMgr.GetIns().Update();
-            Input.mousePosition = new Vector3(distance, 0f, 0f);
+            Input.mousePosition = new Vector3(pressX + dirX * distance, pressY + dirY * distance, 0f);
             Input.MouseButtonsHeld[0] = false;
             GameMgr.GetIns().Update();
             return input.IsFlick();
         }
 
         Assert.True(Swipe(120f));
-        Assert.Equal(new Vector2(120f, 0f), input.GetFlickVec());
+        Assert.Equal(new Vector2(dirX * 120f, dirY * 120f), input.GetFlickVec());
         Assert.False(Swipe(10f));
     }
 }
